Scene.Build always makes the cargo that its level hard-codes, and a caller cannot ask for any other load. Trying a heavier mix, a type the level never carries, or an empty truck means changing the builder itself. The builder also keeps no record of how many items of each type it made.

Building a level with a chosen cargo should be possible. Unknown item types and negative counts should be rejected before anything is created, and a type may be listed more than once. Plain `Build(level)` must keep working exactly as it does today.

Today `Build(int level)` picks the items with a nested conditional assigned to `itemsAsked`. Level 1 gets two Beams, a Tube and a BundleOfTubes. Level 2 gets two Frames, Blocks and a Plate. Every other level falls through to four Plates, two Beams and two BundleOfTubes. The loop below it names each item by type and a number starting at 1, tags it with the type, records its collider in `items` and sets the matching CreateItem flag. Nothing outside that conditional can influence which items exist. So a test that wants a truck with a single Tube, or a level-2 scene carrying Beams, has no way to ask for it. It would have to build the level and then patch objects by hand, which misses the CreateItem flags and the `items` entries.

I want to keep the cargo table and make it the default rather than the only choice. The parameterless path stays as `Build(int level)` and forwards to a new `Build(int level, IEnumerable<(string type, int count)> cargo)` with the level's default cargo. The existing call `Scene.Build(int.Parse(args[0]))` in the program, and `Scene.Build(level)` in the test helper, still bind to the one-argument overload and produce exactly the same objects in the same order. The conditional moves unchanged into a public static `DefaultCargo(int level)`. It returns a fresh array on each call, so a caller can take the level's cargo, adjust one entry and pass it back without disturbing later builds.

I considered adding a `params` tuple array to the existing signature instead. Then `Build(level)` would receive an empty array, and I would have to treat "empty" as "use the default". That makes a deliberately empty cargo impossible to ask for, and an empty truck is a useful case for the results screen. A separate overload with an explicit sequence keeps "no argument" and "no items" distinct. `Build(1, new (string, int)[0])` makes no items at all, while `Build(1)` makes the level's four.

Validation matters because the loop trusts the type string completely. It becomes the object's name, its tag and the input to the CreateItem flag comparisons. A misspelt "Beams" would produce an object whose every flag is false, tagged with something the rest of the game never expects. So I am adding a public `ItemTypes` list holding the six types the loop already knows: Beam, Tube, BundleOfTubes, Frame, Blocks and Plate. Each entry is checked against it exactly. Callers can also read the list to know what they may ask for. A negative count is rejected as well. The current loop would just make nothing for it, but that almost certainly signals a caller mistake.

Timing is important. `CheckCargo` runs as the first statement of the two-argument `Build`, before `new Scene()` and before any GameObject is created. Creating a GameObject probably registers it with the engine straight away. If a bad entry were only noticed halfway through building, the engine would hold a half-made scene that the caller did not ask for. Checking first means a rejected cargo throws an `ArgumentException`, and nothing is created. A null sequence throws `ArgumentNullException`. `CheckCargo` also copies the entries into an array, so a lazily produced sequence is enumerated exactly once and cannot change between checking and building.

Repeated types need care. With the present numbering, which always starts at 1, a cargo of `("Beam", 1), ("Beam", 2)` would make Beam1, then Beam1 again and Beam2. The second Beam1 would overwrite the first in `items`, leaving an object in the scene that no command can name. Instead, numbering for a type carries on where the previous entry for that type stopped, so that cargo yields Beam1, Beam2 and Beam3, each with its own `items` key.

To do that the loop needs a running count per type. I am making that count public as `itemCounts`, keyed by tag. It gives the program's show command or a test a direct answer to "how many Plates did this scene get" without counting keys in `items` by prefix.

The loop changes only in how it numbers. It reads the count so far for the type with `TryGetValue`, which defaults to 0. It stores the new total, then runs `number` from the old count plus one up to the old count plus `count`. For a type listed once, as every default cargo does, the old count is 0, so the range is 1 to `count`, exactly as now. The object names, tags, flags and `items` entries for the three built-in cargos are therefore unchanged. A type listed with count 0 still gets an `itemCounts` entry of 0, which reads correctly as "asked for, none made".

I leave the level's other decisions alone on purpose. The quest flags, which quest objects start active, and the level flags copied onto ObjectiveCheck all still come from `level`. A custom cargo changes what is loaded, not what the level expects. ObjectiveCheck probably compares what reached the truck and the unloading areas against the level's own requirements. A scene built with another cargo can therefore show missing items in its results. I say so in the overload's summary instead of trying to derive requirements from the cargo, which would mean reaching into scripts that live elsewhere.

Likewise, the comment on the item loop still holds: LoadDetector's switch handles only the Beam, Tube, BundleOfTubes and Plate tags. Frames and Blocks are accepted because level 2 already makes them. How they behave on the truck is unchanged by this. The loop comment gains a sentence about numbering continuing across entries of the same type.

Some examples. `Build(1)` today and afterwards both make Beam1, Beam2, Tube1 and BundleOfTubes1. Afterwards `itemCounts` also holds Beam 2, Tube 1 and BundleOfTubes 1. `Build(3)` and `Build(7)` both still make Plate1 to Plate4, Beam1, Beam2, BundleOfTubes1 and BundleOfTubes2. With 7, all three level flags stay false, as before. `Build(2, new[] { ("Plate", 3) })` makes Plate1 to Plate3 alongside level 2's quest, with `itemCounts` holding Plate 3. `Build(1, new[] { ("Crate", 1) })` throws an `ArgumentException`. Its message names Crate and lists the six accepted types, and no QuestText object is created.

The check needs `Contains` on the read-only list, so the file gains `using System.Linq;`. Exceptions are written as `System.ArgumentException` and `System.ArgumentNullException` rather than importing `System`. That avoids any clash between `System` and `UnityEngine` names such as Object or Random in a file that leans on the Unity types.

The file header and the class summary get a sentence each, saying the cargo can come from the caller while the level still decides the quest and the results. That way nobody reading the top of the file assumes the items are fixed per level.

Tests should pin several things. `Build(level)` for 1, 2 and 3 yields the same `items` keys as before, and `DefaultCargo(level)` equals the cargo `Build(level)` made. A repeated type continues its numbering, so Beam3 exists and `itemCounts["Beam"]` is 3. An unknown type and a negative count each throw before any object exists. An empty cargo leaves `items` empty while the quest objects are still made.

@@ -4,15 +4,18 @@
  * places and items under the names that put, take and hit accept, and each quest object is
  * recorded under its field name for show. Adding a component runs none of its code. Awake and
  * Start come on the first Engine.Frame and only for objects active then, so which quest objects
- * start active decides which scripts run from the start.
+ * start active decides which scripts run from the start. The items come from the level's cargo
+ * unless the caller passes one of its own; the level still decides the quest and the results.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the objects that a level's scene holds and wires the scripts as their fields ask, as the
-/// level's scene does in Unity. Call Engine.Clear() first.
+/// level's scene does in Unity. Call Engine.Clear() first. A cargo other than the level's own can
+/// be passed to Build to try other loads.
 /// </summary>
 public class Scene
 {
@@ -36,11 +39,47 @@
     public readonly Dictionary<string, Collider> places = new Dictionary<string, Collider>();
     // Beam1, Beam2, Tube1, ...
     public readonly Dictionary<string, Collider> items = new Dictionary<string, Collider>();
+    // How many items of each type were made, by tag: Beam 2, Tube 1, ...
+    public readonly Dictionary<string, int> itemCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The item types that a cargo may name. Each is also the tag of the items made for it and
+    /// matches one of CreateItem's flags.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ItemTypes = new List<string> { "Beam", "Tube", "BundleOfTubes", "Frame", "Blocks", "Plate" }.AsReadOnly();
     // QuestTextLog's objects, by their field names
     public readonly Dictionary<string, GameObject> questObjects = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Builds the level with the cargo that the level asks for.
+    /// </summary>
     public static Scene Build(int level)
     {
+        return Build(level, DefaultCargo(level));
+    }
+
+    /// <summary>
+    /// The cargo that a level asks for: levels 1 and 2 have their own, and every other level gets
+    /// level 3's. Each call returns a new array, so a caller may change it and pass it to Build.
+    /// </summary>
+    public static (string type, int count)[] DefaultCargo(int level)
+    {
+        return level == 1 ? new[] { ("Beam", 2), ("Tube", 1), ("BundleOfTubes", 1) }
+            : level == 2 ? new[] { ("Frame", 2), ("Blocks", 1), ("Plate", 1) }
+            : new[] { ("Plate", 4), ("Beam", 2), ("BundleOfTubes", 2) };
+    }
+
+    /// <summary>
+    /// Builds the level with the given cargo in place of the level's own. Each entry names an item
+    /// type from ItemTypes and how many items of it to make; a type may appear more than once, and
+    /// its numbering carries on where the last entry for it stopped. The level still decides the
+    /// quest, the parking and the results, so a cargo other than the level's own may leave the
+    /// results asking for items that were never made.
+    /// </summary>
+    public static Scene Build(int level, IEnumerable<(string type, int count)> cargo)
+    {
+        // Checked before anything is made, so a rejected cargo creates no object.
+        (string type, int count)[] itemsAsked = CheckCargo(cargo);
         Scene scene = new Scene();
         GameObject questText = new GameObject("QuestText");
         questText.AddComponent<Text>();
@@ -116,16 +155,16 @@
         results.blocksDP = quest.blockUnloadCheck;
         results.plateDP = quest.plateUnloadCheck;
 
-        (string type, int count)[] itemsAsked = level == 1 ? new[] { ("Beam", 2), ("Tube", 1), ("BundleOfTubes", 1) }
-            : level == 2 ? new[] { ("Frame", 2), ("Blocks", 1), ("Plate", 1) }
-            : new[] { ("Plate", 4), ("Beam", 2), ("BundleOfTubes", 2) };
         // Each item is named by type and number and tagged with its type. Level 1 makes Beam1,
         // Beam2, Tube1 and BundleOfTubes1, and level 3 makes Plate1 to Plate4, Beam1, Beam2,
-        // BundleOfTubes1 and BundleOfTubes2. LoadDetector's switch handles only the Beam, Tube,
-        // BundleOfTubes and Plate tags.
+        // BundleOfTubes1 and BundleOfTubes2. A type listed again carries on its numbering, so
+        // ("Beam", 1) then ("Beam", 2) makes Beam1, Beam2 and Beam3. LoadDetector's switch handles
+        // only the Beam, Tube, BundleOfTubes and Plate tags.
         foreach ((string type, int count) in itemsAsked)
         {
-            for (int number = 1; number <= count; number++)
+            scene.itemCounts.TryGetValue(type, out int made);
+            scene.itemCounts[type] = made + count;
+            for (int number = made + 1; number <= made + count; number++)
             {
                 GameObject itemObject = new GameObject(type + number) { tag = type };
                 scene.items[itemObject.name] = itemObject.AddComponent<Collider>();
@@ -194,6 +233,26 @@
     }
 
     /// <summary>
+    /// Copies the cargo and checks each entry: the type must be one of ItemTypes, matched exactly,
+    /// and the count must not be negative.
+    /// </summary>
+    static (string type, int count)[] CheckCargo(IEnumerable<(string type, int count)> cargo)
+    {
+        if (cargo == null)
+            throw new System.ArgumentNullException(nameof(cargo));
+        List<(string type, int count)> checkedCargo = new List<(string type, int count)>();
+        foreach ((string type, int count) in cargo)
+        {
+            if (!ItemTypes.Contains(type))
+                throw new System.ArgumentException("Unknown item type " + type + "; expected one of " + string.Join(", ", ItemTypes) + ".", nameof(cargo));
+            if (count < 0)
+                throw new System.ArgumentException("Negative count " + count + " for " + type + ".", nameof(cargo));
+            checkedCargo.Add((type, count));
+        }
+        return checkedCargo.ToArray();
+    }
+
+    /// <summary>
     /// Gives the vehicle a body and its control with fixed limits, makes one wheel object per slot,
     /// and puts the camera and its follower on the camera object.
     /// </summary>
